The arena test for refused actions only checks the tip on screen. A refusal that still spends gems, uses up a try or changes the cooldown would pass, and so would a refused name that still opens the arena. Gem prices are also only tried with an empty purse, so a player one gem short could be served unnoticed. Each refusal in that test should also prove that the account is left as it was, and both gem prices should be checked just below the amount needed. All present checks must stay.

The refusal steps in this test go through `Expect`, which clicks the given buttons and waits until the label `TipsPanel/lab_tips` equals the expected tip. That proves the player is told no. It says nothing about the `Account` record on the server, and no refusal here is followed by an assertion on that record. Since the point of a refusal is that nothing happens, half of the behaviour is unchecked.

The surrounding steps also hide such a fault. After the refused purchase, the test sets `d.Baoshi` to 60, and after the refused cooldown reset it sets it to 50. Whatever the refused request did to the gems is overwritten before anyone looks. The rename case is similar: after 开通竞技场失败, the next `Open` call runs a setup that sets `x.OpenJJC = true`, so an arena wrongly opened by the refused name looks the same as one opened by the setup.

The amounts are weak too. The purchase is refused with `d.Baoshi` at 0, while the comment after the successful purchase says that it takes 10 of the 60 gems. Suppose the server only tested that the purse is not empty. With 0 gems it would refuse, with 60 it would sell, and the present lines would pass. With 9 gems it would also sell, and no step tries that. The cooldown reset has the same gap: it succeeds with exactly 50 gems, but 49 is never tried.

I want a helper, `Refused`, that takes the account, the tip and the button. It reads the account's numbers, calls `Expect`, reads them again and requires equality. A separate `Numbers` reads `JJCFree`, `JJCTime`, `JJCWin`, `JJCCoin` and `Baoshi` in one go under `Scene.Server.Sync`, the same lock that `Server` takes. I prefer this to putting the comparison into `Expect` itself, because `Expect` also serves the successful purchase and the successful reset, where the numbers must change. Literal values after every refusal would work as well, but they would repeat the setup and would be easy to leave incomplete.

`Refused` also compares the client's `SelfInfo.freeCount` with the number of tries read before the click. This catches a client that counts a try up or down although the request failed. I do not compare the client's gems with the server's, because the test writes `d.Baoshi` directly on the server and the client has probably not been told of the new value at that moment. Such a comparison would fail for a reason that has nothing to do with refusals.

For the purchase at 9 gems, `Numbers` reads `JJCFree` as 0 and `Baoshi` as 9 before the click, and the same values must come back after 购买竞技场次数失败. A server that sells at that amount shows a different tip, so `Expect` already fails. A server that shows the right tip but takes the gems fails on the comparison. For the reset, 49 gems must give 重置竞技场冷却时间失败 and leave both `Baoshi` and `JJCTime` alone, so a cooldown cleared for free is caught as well. The steps with an empty purse stay in front of the new ones, because zero is a boundary of its own.

The rename refusal needs different facts, since its result is not a number. I take the `arena_d` account and its `Name` before clicking `btn_ok`. After the tip I require that `OpenJJC` is still false and that `Name` is unchanged. These assertions have to stand before `Open`, whose setup would otherwise cover them up. `Refused` does not fit here, because the arena panel it reads `SelfInfo` from has probably not been opened at that point.

Asking for the same tip twice in a row relies on `Expect` not accepting the text left by the previous step, which I should confirm before relying on it. The reads after a tip are safe in order as long as the server finishes its work on the account before it replies, which is probably the case, as the existing success checks assume the same. The successful purchase at 60 gems and the successful reset at 50 keep their steps, so the refusals just below the price sit directly beside the purchases that must go through.

@@ -35,6 +35,25 @@
         Assert.True(Scene.WaitFor(() => Label("TipsPanel/lab_tips") == tip), tip);
     }
     static void Server(Action a) { lock (Scene.Server.Sync) a(); }
+    /// <summary>
+    /// Reads the account numbers that arena requests can change, all at once under the server lock.
+    /// </summary>
+    static uint[] Numbers(Account a)
+    {
+        lock (Scene.Server.Sync) return new uint[] { a.JJCFree, a.JJCTime, a.JJCWin, a.JJCCoin, a.Baoshi };
+    }
+    /// <summary>
+    /// Expects the tip of a refused request and checks that the refusal cost nothing and gave
+    /// nothing. Needs the arena panel to be open.
+    /// </summary>
+    static void Refused(Account a, string tip, string button)
+    {
+        uint[] before = Numbers(a);
+        Expect(tip, button);
+        Assert.Equal(before, Numbers(a));
+        // The client must not count a try up or down for a refused request either.
+        Assert.Equal(before[0], (uint)ArenaPanel.instance_.SelfInfo.freeCount);
+    }
 
     // 登录后进竞技场：没开通时改名开通
     static Account Open(string name, Action<Account> setup = null)
@@ -128,12 +147,21 @@
         Click("MainPanel/btn_arena");
         Assert.True(Shown("InfoTips_ChangeName(Clone)/input_name"));
         Player.Run("type " + R + "InfoTips_ChangeName(Clone)/input_name arena_e");
+        Account unopened = Scene.Server.Accounts["arena_d"];
+        string oldName = unopened.Name;
         Expect("开通竞技场失败", "InfoTips_ChangeName(Clone)/btn_ok");
+        // Checked here because the setup below sets OpenJJC itself and would hide an arena opened
+        // by the refused name.
+        Assert.False(unopened.OpenJJC);
+        Assert.Equal(oldName, unopened.Name);
         Account d = Open("arena_d", x => { x.OpenJJC = true; x.JJCFree = 0; });
         Server(() => d.Baoshi = 0);
         Assert.Equal(new[] { "0/5", "购买次数" }, new[] { Label(A + "my_count"), Label(A + "btn_refresh_lab") });
-        Expect("挑战次数已满，不可再挑战", A + "fighters0/btn_fight");
-        Expect("购买竞技场次数失败", A + "btn_refresh");
+        Refused(d, "挑战次数已满，不可再挑战", A + "fighters0/btn_fight");
+        Refused(d, "购买竞技场次数失败", A + "btn_refresh");
+        // One gem short of the price is refused like an empty purse, and the 9 gems stay.
+        Server(() => d.Baoshi = 9);
+        Refused(d, "购买竞技场次数失败", A + "btn_refresh");
         Server(() => d.Baoshi = 60);
         Expect("购买挑战次数成功", A + "btn_refresh");
         // One purchase takes 10 of the 60 gems and gives one try, on the server and in the
@@ -146,8 +174,11 @@
         Click(A + "btn_quit");
         Click("MainPanel/btn_arena");
         Assert.True(Scene.WaitFor(() => Label(A + "btn_refresh_lab") == "重置时间"));
-        Expect("挑战还在冷却时间中，请稍后再试", A + "fighters0/btn_fight");
-        Expect("重置竞技场冷却时间失败", A + "btn_refresh");
+        Refused(d, "挑战还在冷却时间中，请稍后再试", A + "fighters0/btn_fight");
+        Refused(d, "重置竞技场冷却时间失败", A + "btn_refresh");
+        // One gem short again: the 49 gems stay and the cooldown keeps its time.
+        Server(() => d.Baoshi = 49);
+        Refused(d, "重置竞技场冷却时间失败", A + "btn_refresh");
         Server(() => d.Baoshi = 50);
         Expect("重置冷却时间成功", A + "btn_refresh");
         // A cooldown reset takes all 50 gems and sets JJCTime back to 0.
